The slide between two screens is meant to last 500 milliseconds, but its real length depends on the frame rate. Fractions of a millisecond are dropped on every update, so at sixty updates per second it runs long, and with very short updates it never moves. It also overshoots its end by up to a full step, and the two screens can overlap by a pixel while moving. The slide should take 500 milliseconds of game time at any frame rate, stop exactly at its end position, and keep both screens edge to edge. Directions, distances and background speed must stay as they are.

The slide is built by accumulation. Each OnUpdate takes gameTime.ElapsedGameTime.Milliseconds, turns it into a distance with Deslocamento, multiplies by Mod and adds the result to Pos. When Pos reaches or passes Limite, Sair is called. So the only record of how far the slide has come is Pos itself, and anything lost in one frame is lost for good.

The first loss is in the time reading. Milliseconds on a TimeSpan is the whole-number component, not the total. An update of 16.6667 ms is counted as 16, so about four per cent of the time disappears. An update shorter than one millisecond is counted as 0, and a slide fed only with such updates never reaches Limite and never calls Sair. At the other extreme, the component wraps at one second, so a stall of 1200 ms counts as 200.

The second problem is the landing. The end test runs after Pos has moved, and nothing pulls Pos back to Limite. The existing comment even admits that Pos can pass it by up to one frame's step. If the screen is still updated while it leaves, which is probably the case during an exit, Pos keeps growing beyond that as well.

The third is in the drawing. TelaEsq is placed at (int)Pos while TelaDir is placed at (int)(Tamanho + Pos). The cast truncates toward zero, and during a slide Pos is negative while Tamanho + Pos is positive, so the two round in opposite directions. Whenever Pos has a fraction, TelaDir starts one pixel before TelaEsq ends.

Take DireitaParaEsquerda with updates of 16.6667 ms. Today each step is 2.048 times 16, or 32.768, assuming RegraDe3 is the plain proportion that the comment on Deslocamento describes. The limit of -1024 is passed on the 32nd update, about 533 ms in, with Pos at -1048.576. That is more than 24 pixels too far, so TelaDir ends left of its resting place.

With the slide driven by time, the first update puts Pos at about -34.13 instead of -32.768, and the thirtieth brings the total to 500.001 ms. That total is capped at 500, the share used is exactly 1, and Pos is -1024. TelaEsq is then drawn at X -1024 and TelaDir at X 0, which is where a finished slide belongs.

A vertical case shows the overshoot more plainly. With CimaParaBaixo and updates of 40 ms, each step is 57.6, and the thirteenth takes Pos from -28.8 to 28.8. TelaEsq is then drawn at Y 28, leaving a strip above it uncovered. Under the time-based rule the thirteenth update would bring the clock to 520, the cap holds it at 500, and Pos lands on 0.

I could keep the accumulation and just read TotalMilliseconds, then clamp Pos against Limite. That would cure the lost fractions, but it keeps Mod, a separate clamp for each sign and a float sum that drifts slightly. Keeping the elapsed time and deriving Pos from it makes the end condition the same for all four directions: the time is up. The switch in OnUpdate then has no reason to exist, and neither does Mod.

So the state becomes a start position, Limite and a clock called TempoDecorrido. MathHelper.Lerp, from the framework namespace the file already imports, gives the position between the two ends. I hold the clock as a double because TotalMilliseconds is one, and narrow to float only for the share passed to Lerp. At a share of 1 the result is exactly Limite for these whole-number ends, including the slides that finish at 0. TEMPO_TRANSICAO also becomes the single source of the duration; at present Deslocamento declares its own 500 under the same name, and the two could drift apart.

SetaDirecao has to restart the clock as well as the position. Its purpose is to make a re-entered transition begin afresh, and a clock left at 500 would make the second run finish on its first update. I put that reset after the switch, together with setting Pos to the start, so no direction can forget it. It also means a draw before the first update shows the starting position.

The background speed keeps its values: 2.048 for DireitaParaEsquerda, -2.048 for EsquerdaParaDireita and 0 for both vertical slides. Only the way they are written changes, since Mod is no longer there to supply the sign. Those values already assume 1024 pixels in 500 ms, so the slide now actually moves at the speed the background is told to match. How FundoCidade measures its own elapsed time still has to be checked; if it drops fractions too, it will trail the slide slightly.

For the seam, both screens should share one rounded offset. Tamanho + (int)Pos does that without touching where TelaEsq goes. With Pos at -34.13, TelaEsq sits at -34 and TelaDir at 990, where the present expression gives 989. I prefer this to rounding Pos itself, because Pos can stay a smooth value and the pixel decision stays with the drawing.

Some behaviour I leave alone on purpose. Sair is still called on every update that finds the slide finished, just as it is now, because whether repeated calls matter is the base class's business. A single stall longer than half a second still finishes the slide at once; the difference is that stalls of a second or more now do so too. Callers need no change: the main menu builds its transition with DireitaParaEsquerda, and the constructor and the enum keep their shape. What a player notices is a slightly shorter slide at sixty updates per second and a clean stop.

A test should feed fixed elapsed times and pin down three things. For each direction, the slide should end on the first update at which the total reaches 500 ms, whether the steps are 0.5, 16.6667 or 40 ms, with Pos equal to Limite then and on any later update. A second entry should take as long as the first. And at fractional positions, the offset of TelaDir minus that of TelaEsq should always be 1024 sideways and 720 vertically.

@@ -1,8 +1,9 @@
 /*
  * Slides two screens across the display over a fixed time, with one screen replacing the other.
- * The constructor and each entry call SetaDirecao to set the start position, end limit, sign and
- * travel size for the direction. OnUpdate then moves Pos by Deslocamento times Mod on each frame
- * and calls Sair once Pos passes Limite. OnDraw draws TelaEsq offset by Pos and TelaDir one screen
+ * The constructor and each entry call SetaDirecao to set the start position, end limit and travel
+ * size for the direction and to restart the slide clock. OnUpdate then adds the elapsed game time,
+ * places Pos between the start and Limite by the share of the time used, and calls Sair when the
+ * time is up, with Pos exactly on Limite. OnDraw draws TelaEsq offset by Pos and TelaDir one screen
  * size further along, with the shared city background drawn behind sideways slides and between the
  * screens for vertical ones.
  */
@@ -23,8 +24,8 @@
             BaixoParaCima
         }
         /// <summary>
-        /// Transition length in milliseconds; SetaDirecao uses it to match the background speed to
-        /// the slide.
+        /// Transition length in milliseconds of game time. It sets the pace of the slide, and
+        /// SetaDirecao uses it to match the background speed to that pace.
         /// </summary>
         const int TEMPO_TRANSICAO = 500;
 
@@ -32,8 +33,12 @@
 
 
         eDirecao Direcao;
-        int Limite,Tamanho;
-        int Mod;
+        int PosInicial, Limite, Tamanho;
+        /// <summary>
+        /// Milliseconds since the slide started, fractions included; OnUpdate holds it at
+        /// TEMPO_TRANSICAO once the slide is over.
+        /// </summary>
+        double TempoDecorrido;
         float Pos;
 
         internal TransicaoSimples(CityRain game, eDirecao dir, Tela telaDir, Tela telaEsq)
@@ -50,47 +55,47 @@
         }
 
         /// <summary>
-        /// Resets the slide state. Pos runs from its start toward Limite in the direction of Mod,
-        /// covering 1024 in the horizontal cases and 720 in the vertical ones. For
-        /// DireitaParaEsquerda, Mod is -1 and VelBase becomes -(-1)*1024/500 = 2.048; for
-        /// EsquerdaParaDireita it is -2.048; vertical slides set the background speed to 0.
+        /// Resets the slide state and its clock. Pos runs from PosInicial to Limite, covering 1024
+        /// in the horizontal cases and 720 in the vertical ones. The background speed is
+        /// 1024/500 = 2.048 for DireitaParaEsquerda and -2.048 for EsquerdaParaDireita; vertical
+        /// slides set it to 0.
         /// </summary>
         private void SetaDirecao()
         {
             switch (Direcao)
             {
                 case eDirecao.DireitaParaEsquerda:
-                    Pos = 0;
+                    PosInicial = 0;
                     Limite = -1024;
-                    Mod = -1;
-                    TelaPool.FundoCidade.VelBase = -Mod * 1024f / TEMPO_TRANSICAO;
+                    TelaPool.FundoCidade.VelBase = 1024f / TEMPO_TRANSICAO;
                     Tamanho = 1024;
                     break;
                 case eDirecao.EsquerdaParaDireita:
-                    Pos = -1024;
+                    PosInicial = -1024;
                     Limite = 0;
-                    Mod = 1;
-                    TelaPool.FundoCidade.VelBase = -Mod * 1024f / TEMPO_TRANSICAO;
+                    TelaPool.FundoCidade.VelBase = -1024f / TEMPO_TRANSICAO;
                     Tamanho = 1024;
                     break;
 
                 case eDirecao.BaixoParaCima:
-                    Pos = 0;
+                    PosInicial = 0;
                     Limite = -720;
-                    Mod = -1;
                     TelaPool.FundoCidade.VelBase =0; 
                     Tamanho = 720;
                     break;
                 case eDirecao.CimaParaBaixo:
-                    Pos = -720;
+                    PosInicial = -720;
                     Limite = 0;
-                    Mod = 1;
                     TelaPool.FundoCidade.VelBase = 0;
                     Tamanho = 720;
                     break;
                 default:
                     break;
             }
+
+            // Every direction starts with a fresh clock, so a second run lasts as long as the first.
+            TempoDecorrido = 0;
+            Pos = PosInicial;
         }
 
         /// <summary>
@@ -122,15 +127,14 @@
 
 
         /// <summary>
-        /// Converts elapsed milliseconds into a distance through CityRain.RegraDe3, from the 500 ms
-        /// time and the travel size Tamanho; OnUpdate applies the sign.
-        /// </summary>
-        float Deslocamento(int milisegs)
-        {
-            const float TEMPO_TRANSICAO = 500.0f;
-
-
-            return CityRain.RegraDe3(TEMPO_TRANSICAO, Tamanho, milisegs);
+        /// Converts the slide time so far into a position: 0 ms gives PosInicial, and
+        /// TEMPO_TRANSICAO gives exactly Limite.
+        /// </summary>
+        float PosicaoAtual()
+        {
+            float fracao = (float)(TempoDecorrido / TEMPO_TRANSICAO);
+
+            return MathHelper.Lerp(PosInicial, Limite, fracao);
         }
 
 
@@ -174,11 +178,12 @@
                 case eDirecao.EsquerdaParaDireita:
                     // Places TelaDir one screen size after TelaEsq; for example, with a horizontal
                     // Pos of -512, TelaEsq is drawn at X -512 and TelaDir at X 512.
-                    Vp.X =(int)(Tamanho+ Pos);
-                    break;
-                case eDirecao.CimaParaBaixo:
-                case eDirecao.BaixoParaCima:
-                    Vp.Y =(int)( Tamanho + Pos);
+                    // Both screens share the same whole-pixel offset, so they never overlap.
+                    Vp.X = Tamanho + (int)Pos;
+                    break;
+                case eDirecao.CimaParaBaixo:
+                case eDirecao.BaixoParaCima:
+                    Vp.Y = Tamanho + (int)Pos;
                     break;              
             }
 
@@ -206,29 +211,22 @@
             // The background is updated on every frame, whatever the direction.
             TelaPool.FundoCidade.Update(gameTime, EstadoTela.Normal);
 
-            Pos += Deslocamento(gameTime.ElapsedGameTime.Milliseconds) * Mod;
-
-            // Directions with Mod -1 end when Pos drops to Limite, and those with Mod 1 end when
-            // it rises to it; Pos can pass Limite by up to one frame's step.
-            switch(Direcao)
-            {
-                case eDirecao.DireitaParaEsquerda:
-                case eDirecao.BaixoParaCima:
-                    if (Pos <= Limite)
-                    {
-                        this.Sair();
-                    }
-                    break;
-                case eDirecao.EsquerdaParaDireita:
-                case eDirecao.CimaParaBaixo:
-                    if (Pos >= Limite)
-                    {
-                        this.Sair();
-                    }
-                    break;
-              
-                default:
-                    break;
+            // TotalMilliseconds keeps the fractions, so the slide lasts the same at any frame rate.
+            TempoDecorrido += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // The clock stops at the full time, which leaves Pos exactly on Limite in every
+            // direction, also on updates that come after the end.
+            bool terminou = TempoDecorrido >= TEMPO_TRANSICAO;
+            if (terminou)
+            {
+                TempoDecorrido = TEMPO_TRANSICAO;
+            }
+
+            Pos = PosicaoAtual();
+
+            if (terminou)
+            {
+                this.Sair();
             }
         }
     }
